Export deletes the outdated files for good before the new ones are written. If writing then fails, or one outdated file is locked, the game project has lost its old files and has no replacements for them. A failed export should put back every outdated file it had removed, as it was, and still pass on the original error. A successful export should leave the same result as today. A list of outdated files from an earlier project must also not carry over when the exporter is initialised again, or Export could remove files of the wrong project.

Export walks `filesToDelete`, resets the attributes of each file that still exists, deletes it, and only then calls `WriteFiles`. The deletion is final at the moment when nothing new has been produced. If `WriteFiles` throws on a full disk or a read-only target, the exception leaves Export and the outdated files are gone. The same happens inside the loop: if the third file is locked, `File.Delete` throws, the first two are already lost, and `WriteFiles` is never reached.

The obvious remedy is to swap the order, writing first and deleting afterwards. I don't want that. If an object is renamed only in letter case, the outdated path and the new path are the same file on a case-insensitive file system, so a deletion after the write would destroy what has just been written. The old files have to make way first; they just must not be given up yet.

So I rename each outdated file next to itself, with a fixed suffix, before the write, and delete the renamed copies once `WriteFiles` has returned. A rename in the same folder stays on one volume and copies no data, which a temporary directory could not promise. It also leaves the attributes alone. That matters because the present code clears them, which suggests that files under source control are read-only; a restored file should come back read-only too. The attributes are therefore reset only just before a real deletion.

The moves and the write share one try block, so a locked file halfway through the list is handled like a failed write: whatever was already moved goes back, and a bare `throw` passes the original exception on. The final deletions sit outside that block on purpose. Once the new files are written, a copy that cannot be deleted must not bring the old state back over them. The exception still reaches the caller in that case, as a failed deletion does now, and the renamed copies not yet deleted stay on disk.

Take a list holding `Out/Old.bin`, which exists and is read-only, and `Out/Gone.bin`, which source control has already removed, and let `WriteFiles` throw an `IOException`. Today `Old.bin` is made writable and deleted, `Gone.bin` is skipped, and the caller gets the exception with `Old.bin` missing. With the new code `Old.bin` becomes `Old.bin.outdated`, `Gone.bin` is skipped as before, and after the failure `Old.bin` is back and still read-only, while the caller gets the same `IOException`. If `WriteFiles` returns 7 instead, both versions end with no `Old.bin` and a result of 7, and the new one has also deleted the renamed copy.

A few cases need care in the restore. An aborted write may have left something at the old path, so that is removed before the move back. A copy left over from a killed process would make `File.Move` fail, so it is cleared before a file is set aside. I restore in reverse order, so that a list which happens to contain such a leftover as an entry of its own still unwinds correctly. If one file cannot be restored, the others are still tried and the export's own error wins; the copy then stays under its suffixed name, where it can be recovered by hand.

The other weakness is in `Init`. It replaces `project` and `fileOperations` but leaves `filesToDelete` alone, and the exporter is a shared instance. After a second `Init`, an Export without a fresh `PreExport` would work through the list of the earlier project. Starting `Init` with an empty list closes that. The command-line program calls `Init`, `PreExport` and `Export` in that order, so it sees no difference.

Two points still need checking. I treat only an exception from `WriteFiles` as failure; if its integer can also signal an error, such a run counts as successful and the old files go, exactly as they do now. The renamed copies also lie in the output folders while the write runs, which is harmless unless `WriteFiles` lists those folders, and it probably doesn't.

A test should pin down the failing write: the outdated file is back with its content and its read-only flag, no suffixed copy remains, and the exception type is unchanged. A second should lock one of several outdated files and expect the others to survive. A third should run a successful export and expect neither the old file nor its copy. A last one should call `Init` twice and then Export, and find the first project's files untouched.

@@ -10,6 +10,9 @@
     /// </summary>
     public class Exporter
     {
+        // Appended to the name of an outdated file while the new files are being written.
+        private const string OutdatedSuffix = ".outdated";
+
         private static readonly Exporter instance = new Exporter();
 
         private RalbetroProject project;
@@ -25,6 +28,7 @@
         {
             project = new RalbetroProject(projectDir);
             fileOperations = new ExportedFileOperations(project);
+            filesToDelete = new List<string>();
         }
 
         public void UnInit()
@@ -57,22 +61,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the outdated files by the new ones. If that fails, the outdated files are put back.
+        /// </summary>
         public int Export()
         {
             if (project == null)
             {
                 throw new InvalidOperationException("Exporter.Init must be called first.");
             }
-            // Outdated files that source control has not removed already go now.
-            foreach (var path in filesToDelete)
+            var setAside = new List<string>();
+            int written;
+            try
             {
-                if (File.Exists(path))
+                // Outdated files that source control has not removed already make way now, but
+                // they are only deleted once the new files are written.
+                foreach (var path in filesToDelete)
                 {
-                    File.SetAttributes(path, FileAttributes.Normal);
-                    File.Delete(path);
+                    if (File.Exists(path))
+                    {
+                        RemoveFile(path + OutdatedSuffix);
+                        File.Move(path, path + OutdatedSuffix);
+                        setAside.Add(path);
+                    }
+                }
+                written = fileOperations.WriteFiles();
+            }
+            catch
+            {
+                RestoreFiles(setAside);
+                throw;
+            }
+            foreach (var path in setAside)
+            {
+                RemoveFile(path + OutdatedSuffix);
+            }
+            return written;
+        }
+
+        private static void RestoreFiles(List<string> paths)
+        {
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoveFile(paths[i]);
+                    File.Move(paths[i] + OutdatedSuffix, paths[i]);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the export matters more; go on with the other files.
                 }
             }
-            return fileOperations.WriteFiles();
+        }
+
+        private static void RemoveFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
         }
     }
 }
